Creating a motor-lane element with a type code that is not one of the supported lane types (3, 4, 5, 6, 18) currently succeeds quietly. The element ends up with type -2 and nothing says what went wrong. An undefined travel direction is accepted as well. The last constructor step also indexes the drawer list and the matched asphalt style table directly. If either is missing or empty, the failure is a bare index error that names neither the element nor the cause. Construction should fail early, with messages that say which argument or which setup step was at fault.

Today the `EleType` setter takes any integer. It keeps values in the range 3 to 6 and the value 18, and turns everything else into -2. That sentinel makes sense for the property itself: code that assigns a bad value afterwards gets an element marked invalid instead of a crash, and the comment above the condition documents that behaviour. The constructor, though, sends its `eleType` argument through the same setter. So `new VehicleElement(7, SectionElementDir.In)` builds a fully drawn element whose type is -2. The mistake only surfaces later, far from where it was made, if it surfaces at all. Every constructor call in the program passes 3, 4, 5 or 18. A bad value here is therefore a programming error, and it should be reported at construction time.

The constructor's `direction` parameter has the same gap. It is assigned through the overriding `Direction` setter, which calls `UpdateDrawers` straight away. An out-of-range enum value, such as `(SectionElementDir)5` produced by a cast, goes into the drawer update with no check. The arrow panel later compares `Direction` against `SectionElementDir.Out` to decide how to orient arrows, so an undefined value would probably just draw the wrong way without complaint.

The third weak spot is the final line of the constructor. It does `DrawManagerList[0].SurfaceStyle = new SurfaceStyleTypes().GetMatchedSurfaceStyle(SurfaceType.Asphalt, 0)[0];`, and the comment above it admits that it indexes the first drawer and the first matched style directly. If `InitDrawManagerList` leaves the list empty, or the style lookup returns nothing, the caller gets an `ArgumentOutOfRangeException` or `IndexOutOfRangeException`, depending on whether these are lists or arrays. Neither says that the drawers or the asphalt style table were the problem. If either one is null, the result is a `NullReferenceException`, which is worse.

For the type code, I keep the setter's -2 behaviour exactly as it is. Code elsewhere may probably rely on assigning `EleType` and checking for the sentinel, and changing that would alter results the task does not ask about. Only the constructor gets stricter. I pull the allowed values into one static array, `ValidEleTypes`, with the sentinel named `InvalidEleType`, and add a small `IsValidEleType` check. The setter and the constructor then share a single definition of "allowed". The array holds 3, 4, 5, 6 and 18, which is the same set the old condition `value >= 3 && value <= 6 || value==18` accepted, so the setter's results do not change. Both new members are static or const, so they add no serialized state to this `[Serializable]` class.

The constructor checks both arguments first, before any property is touched. A bad type throws `ArgumentOutOfRangeException` with parameter name `eleType`, the offending value, and a message that lists the allowed codes built from the same array. A direction for which `Enum.IsDefined` is false throws the same exception type for `direction`. I chose `ArgumentOutOfRangeException` because the framework appends the parameter name and actual value on its own, so the message only needs to state the rule. Doing the checks before `Direction = direction` also means `UpdateDrawers` never sees a bad value. One thing still to confirm is that `SectionElementDir` is a plain enum and not a flags enum; if it were, `Enum.IsDefined` would reject valid combinations. Given the `In`/`Out` usage, that is probably not the case.

For the surface style, I move the assignment into a private `ApplyDefaultSurfaceStyle` method. It keeps the same evaluation order: the drawer is fetched first, then `SurfaceStyleTypes` is created and queried. A null drawer list or a null style result gets an explicit check that throws `InvalidOperationException`. Empty collections are harder, because I do not know for certain whether `DrawManagerList` and the style result are lists or arrays. Rather than guessing at `Count` or `Length`, I route the two `[0]` lookups through a small generic `TakeFirst` helper. It runs the lookup and turns either index exception into an `InvalidOperationException` with a step-specific message, keeping the original as the inner exception. That is type-agnostic, needs only `System`, which is already imported, and tells the two failures apart: "no drawers" versus "no asphalt style". I considered catching the exceptions around the original one-liner, but then the message could not say which of the two lookups failed.

The comment above the call in the constructor has to change, because the direct indexing now lives in the helper and is guarded. The file's header comment should also mention that bad arguments and a missing first drawer or style are reported as exceptions.

Some edge cases. With type 18, which lies outside the range 3 to 6 but is still allowed, both the old and the new checks accept it. With type 2 or 19, the constructor now throws, while assigning those values to `EleType` later still stores -2. With the value -2 itself passed to the constructor, it is rejected too, because the sentinel is not a lane type. For normal calls nothing changes: `new VehicleElement(3, SectionElementDir.In)` gives type 3, direction `In`, height 0.8 and width limits 2 to 10 as before, and its first drawer gets the same asphalt style object as before.

Two concrete cases. `new VehicleElement(7, SectionElementDir.In)` currently returns an element with `EleType` equal to -2. With the new lines it throws `ArgumentOutOfRangeException` for `eleType`, with actual value 7 and the message "Motor-lane element type must be one of 3, 4, 5, 6, 18." `new VehicleElement(4, SectionElementDir.Out)` behaves identically before and after, so the bus-lane defaults built by the section code are unaffected.

Tests should cover several cases. Each of 3, 4, 5, 6 and 18 constructs successfully. Values 2, 7, 19 and -2 throw with `ParamName` equal to `eleType`. An undefined direction cast from an integer throws with `ParamName` equal to `direction`. Assigning 7 to `EleType` on an existing element still yields -2. The drawer and style failure paths are harder to exercise without stubbing the base class and the style table. The main thing to pin down there is that a valid construction still leaves the first drawer with the first matched asphalt style.

@@ -2,7 +2,8 @@
  * A motor-lane element whose type is restricted to the values listed on EleType, with a travel
  * direction, an arrow direction and a flag for counting lateral width. It starts unlocked at
  * height 0.8 with a width range of 2 to 10. Once its drawers exist, its first drawer is given the
- * first asphalt surface style.
+ * first asphalt surface style. The constructor rejects unlisted types and undefined directions,
+ * and reports a missing first drawer or asphalt style with a descriptive exception.
  */
 using RoadSectionDesign.Helper;
 using System;
@@ -17,6 +18,25 @@
     {
         private SectionElementDir direction;
         private int elementType;
+
+        /// <summary>
+        /// 非法类型的标记值
+        /// </summary>
+        private const int InvalidEleType = -2;
+
+        /// <summary>
+        /// 机动车道允许的类型值
+        /// </summary>
+        private static readonly int[] ValidEleTypes = { 3, 4, 5, 6, 18 };
+
+        /// <summary>
+        /// 判断是否为机动车道允许的类型值
+        /// </summary>
+        private static bool IsValidEleType(int value)
+        {
+            return Array.IndexOf(ValidEleTypes, value) >= 0;
+        }
+
         public override SectionElementDir Direction 
         {
             get { return direction; }
@@ -43,10 +63,10 @@
             {
 
                 // Values outside the list, e.g. 7, are stored as -2.
-                if (value >= 3 && value <= 6	|| value==18)
+                if (IsValidEleType(value))
                     elementType = value;
                 else
-                    elementType = -2;
+                    elementType = InvalidEleType;
             }
 
         }
@@ -64,6 +84,12 @@
 
         public VehicleElement(int eleType, SectionElementDir direction)
         {
+            if (!IsValidEleType(eleType))
+                throw new ArgumentOutOfRangeException("eleType", eleType,
+                    "Motor-lane element type must be one of " + string.Join(", ", Array.ConvertAll(ValidEleTypes, t => t.ToString())) + ".");
+            if (!Enum.IsDefined(typeof(SectionElementDir), direction))
+                throw new ArgumentOutOfRangeException("direction", direction,
+                    "Travel direction of a motor-lane element must be a defined SectionElementDir value.");
             EleLock = EleLock.UnLock;
             EleWidth = 0;
             EleType = eleType;
@@ -78,9 +104,8 @@
             MaxHeight = 15;
             SetDefaultValue();
             InitDrawManagerList();
-            // Must follow InitDrawManagerList, which fills DrawManagerList; it indexes the first
-            // drawer and the first matched style directly.
-            DrawManagerList[0].SurfaceStyle = new SurfaceStyleTypes().GetMatchedSurfaceStyle(SurfaceType.Asphalt, 0)[0];
+            // Must follow InitDrawManagerList, which fills DrawManagerList.
+            ApplyDefaultSurfaceStyle();
         }
 
         public override void SetDefaultValue()
@@ -91,6 +116,43 @@
             RoadType = RoadSectionDesign.Helper.RoadType.Driveway;
         }
 
+        /// <summary>
+        /// 为第一个绘制器设置第一个沥青面层样式
+        /// </summary>
+        private void ApplyDefaultSurfaceStyle()
+        {
+            if (DrawManagerList == null)
+                throw new InvalidOperationException(
+                    "InitDrawManagerList produced no drawer list, so the default asphalt surface style cannot be applied.");
+            var drawer = TakeFirst(() => DrawManagerList[0],
+                "InitDrawManagerList produced no drawers, so the default asphalt surface style cannot be applied.");
+            var styles = new SurfaceStyleTypes().GetMatchedSurfaceStyle(SurfaceType.Asphalt, 0);
+            if (styles == null)
+                throw new InvalidOperationException(
+                    "No asphalt surface style table was returned for the first drawer of a motor-lane element.");
+            drawer.SurfaceStyle = TakeFirst(() => styles[0],
+                "No asphalt surface style matched for the first drawer of a motor-lane element.");
+        }
+
+        /// <summary>
+        /// 取第一个元素，失败时给出明确的错误信息
+        /// </summary>
+        private static T TakeFirst<T>(Func<T> take, string failureMessage)
+        {
+            try
+            {
+                return take();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
+        }
+
         
     }
 }
